The OBR segment class exposes only part of an observation request. A loader can read when an observation was made, but not when it was requested, when it ended or when the specimen arrived. The clinical notes and the reason for the study are out of reach, and of the people who produced the result only the principal interpreter is available. Please make OBR-6, 8, 13, 14, 31, 33, 34 and 35 readable as typed values like the existing fields. For OBR-31 and OBR-33 to 35 the first repetition is enough. Existing members must behave as they do now.

The class is a thin typed view over one segment. Each member picks a field number and a type and hands both to an inherited reader: `UniversalServiceID` is `GetStructure<CE>(4)`, `ObservationDateTime` is `GetStructure<TS>(7)`, `ResultStatus` is `GetString(25)`. A field without a member has no named access here, so a consumer has to go around the class with a raw field number or do without the value. The need comes purely from coverage.

The gaps are easy to place. Beside the observation time there is nothing for the requested time in OBR-6 or the end time in OBR-8. The relevant clinical information in OBR-13 and the specimen received time in OBR-14 have no member either. After the result status nothing gives the reason for study in OBR-31. After the principal interpreter the list stops, although OBR-33, 34 and 35 carry the assistant interpreter, the technician and the transcriptionist.

These fields belong together because they answer questions that the class summary already raises: what was examined, who asked and who reported. The PDI loader builds a participating provider from `PrincipalResultInterpreter.name` and takes dates from `ObservationDateTime`. Anyone extending that work to turnaround times or to the other reporting staff would want exactly these neighbours. I am leaving out the administrative fields, such as charging and transport, since they do not describe the examination or its people.

I want each new member to be the same kind of one-line getter as the ones around it. OBR-6, 8 and 14 are timestamps, so they use `TS`. OBR-31 is a coded element, so it uses `CE` like the universal service ID. The three people are `NDL`, the type already read from OBR-32. OBR-13 is plain text and goes through `GetString`. No new data type or import is needed, and every generic call uses a type that `GetStructure` is already called with.

One alternative is a combined member, for instance a single list of everyone involved in reporting, or a computed turnaround between receipt and observation. I decide against both. A merged list loses the role that each field number expresses, and a computed interval needs a policy for missing or reversed times that belongs in a loader. Plain fields let a caller build either one.

The harder choice is repetition. The standard allows OBR-31 and OBR-33 to 35 to repeat, and `ResultsRptStatusChngDateTime` is already consumed as a collection, so arrays are conceivable. I prefer the single structure because `PrincipalResultInterpreter` hands back one `NDL`, and a caller can then treat the assistant or technician with the same code. The cost is that a second assistant is not reachable through the member. I state the first-repetition limit in each of those summaries so that nobody takes the value for the complete set.

Take a segment with 20240305081500 in OBR-6, 20240305093000 in OBR-7 and 20240305091000 in OBR-14. Under the present lines only 09:30 is available, through `ObservationDateTime`. With the new members `RequestedDateTime.TimestampValue` should give 08:15 and `SpecimenReceivedDateTime.TimestampValue` 09:10 on the same day, while `ObservationDateTime` still gives 09:30, because its getter keeps reading field 7. This assumes `TS` parses field 6 and field 14 as it parses field 7, which follows from the identical call.

Take next a segment whose OBR-32 holds one interpreter and whose OBR-33 holds two assistants separated by the repetition character. Today the interpreter can be read and both assistants are invisible. Afterwards `AssistantResultInterpreter` should give the first assistant, and the second stays out of reach by design. That `GetStructure` settles on the first repetition is probably how it works for every repeating field, but I still have to check it in the base class before relying on the wording.

Absent fields need a little care. Many senders stop the segment early, so OBR-33 to 35 will often be missing altogether. The loader tests `ObservationDateTime` for null and then `TimestampValue` for a value, which suggests that either form of emptiness can occur. The new members inherit whatever the readers do there, and I add no special handling, because a different rule for these eight would surprise callers. It remains to be confirmed that a field number beyond the end of the segment does not throw.

Nothing existing changes its result. The new members are read-only and additive, and no current getter gets another field number or type. The one text that needs mending is the class summary: it speaks of who asked for and who reported the test, and it should now also mention the specimen, the clinical background and the people who assisted. I keep the members in field order, so the next gap stays easy to spot.

A test should parse one fully populated segment with a distinct value in every field and assert each new member against its own position, since a wrong field number is the likeliest mistake and distinct values expose it. A second case should cut the segment off after OBR-25 and check that the later members behave like `PrincipalResultInterpreter` does on the same input. A third should put two repetitions in OBR-31 and in OBR-33 and expect the first of each. Asserting `ObservationDateTime`, `ResultStatus` and `UniversalServiceID` in the same tests guards the existing behaviour.

@@ -3,8 +3,9 @@
 namespace HIPS.HL7.Common.Segment
 {
     /// <summary>
-    /// OBR, observation request: one test or examination of a result message and who asked for and
-    /// reported it.
+    /// OBR, observation request: one test or examination of a result message, its clinical
+    /// background and specimen times, who asked for it, and who reported it or assisted in
+    /// producing the report.
     /// </summary>
     public class OBR : HL7Segment
     {
@@ -40,11 +41,43 @@
         }
 
         /// <summary>
+        /// Gets the requested date/time (OBR-6).
+        /// </summary>
+        public TS RequestedDateTime
+        {
+            get { return GetStructure<TS>(6); }
+        }
+
+        /// <summary>
         /// Gets the observation date/time (OBR-7).
         /// </summary>
         public TS ObservationDateTime
         {
             get { return GetStructure<TS>(7); }
+        }
+
+        /// <summary>
+        /// Gets the observation end date/time (OBR-8).
+        /// </summary>
+        public TS ObservationEndDateTime
+        {
+            get { return GetStructure<TS>(8); }
+        }
+
+        /// <summary>
+        /// Gets the relevant clinical information (OBR-13), as supplied with the request.
+        /// </summary>
+        public string RelevantClinicalInformation
+        {
+            get { return GetString(13); }
+        }
+
+        /// <summary>
+        /// Gets the specimen received date/time (OBR-14).
+        /// </summary>
+        public TS SpecimenReceivedDateTime
+        {
+            get { return GetStructure<TS>(14); }
         }
 
         /// <summary>
@@ -88,11 +121,43 @@
         }
 
         /// <summary>
+        /// Gets the reason for study (OBR-31, its first repetition).
+        /// </summary>
+        public CE ReasonForStudy
+        {
+            get { return GetStructure<CE>(31); }
+        }
+
+        /// <summary>
         /// Gets the principal result interpreter (OBR-32).
         /// </summary>
         public NDL PrincipalResultInterpreter
         {
             get { return GetStructure<NDL>(32); }
         }
+
+        /// <summary>
+        /// Gets the assistant result interpreter (OBR-33, its first repetition).
+        /// </summary>
+        public NDL AssistantResultInterpreter
+        {
+            get { return GetStructure<NDL>(33); }
+        }
+
+        /// <summary>
+        /// Gets the technician (OBR-34, its first repetition).
+        /// </summary>
+        public NDL Technician
+        {
+            get { return GetStructure<NDL>(34); }
+        }
+
+        /// <summary>
+        /// Gets the transcriptionist (OBR-35, its first repetition).
+        /// </summary>
+        public NDL Transcriptionist
+        {
+            get { return GetStructure<NDL>(35); }
+        }
     }
 }
